The journal tests mostly check what is unlocked or showing after an action, and seldom what held before it. An entry that starts out unlocked would pass. The restore case varies only the ending count, so a restore that ignores whether the quest or its entry was completed also passes. Nobody switches back from the character tab to the quest tab.

The journal cases should prove each unlock is a real change, cover every condition that gates a restore, and cover the way back between tabs. All existing checks must stay.

The weakness here is one of direction. A journal test is about a change: a locked entry becomes unlocked, a hidden sub-journal takes the place of another, a stored string grows by one id. Several of these cases look only at the end of the change, so they cannot tell an action that worked from a state that was already there.

The London item case shows it plainly. It publishes UnlockLondonJournalItemCommand for LondonJournalItem_Pipe and then asserts that the item's isUnlocked is true. If the stored item data came out of TestKit.BootLevel already unlocked, that line would hold whether or not the command touched it. Reading the same flag before publishing and expecting false closes the hole with one line, and it also exposes any leftover from another test if the boot ever stops resetting stored data.

The quest ending has the same problem in a wider form. The test does check that the Hyde tab is hidden before the quest is played, and the comment there says that playing the quest triggers every unlock asserted below. Nothing backs that claim for the quest item, its info, or the Hyde2 character entry. I want all three shown as locked just before TestKit.PlayFirstQuest runs.

For those starting checks I prefer asserting that no unlocked element is present over fetching the single item and reading its flag. The collections are probably filled at boot, but whether an entry exists and is locked, or does not exist yet, is not what the test is about. With Assert.DoesNotContain, an empty collection and a collection holding one locked item both pass, and only an item that is unlocked too early fails. The info lists hang off the quest items, so I flatten them with SelectMany from System.Linq and apply the same check.

The restore case matters most. It seeds four fields: Hyde's CharInfoID as Hyde1, IsCompletedAtLeastOnce as true, EntryCompletedAtLeastOnceList as 1, and Entry_1_Journal naming both a London item and CharacterJournalItem_Hyde_2. It then restores twice, once before and once after endingCount becomes 1, and expects Hyde1 followed by Hyde1,Hyde2. The ending count is therefore the only condition ever seen in both positions. The other two are always satisfied.

Take a restore that never reads IsCompletedAtLeastOnce. Under the present lines the flag is true both times, so the results are Hyde1 and then Hyde1,Hyde2, and the test passes. In the new case, endingCount is 1 and the flag is false, and the expected string is Hyde1. Such a restore would give Hyde1,Hyde2 and fail. The same goes for one that walks every entry's journal list without consulting the completed list: today the list is always 1 and the only seeded entry is entry 1, so the mistake cannot show.

A negative check on its own is weak, because a restore that does nothing at all also leaves Hyde1 in place. So each new case flips exactly one field and restores again. For the quest flag, false gives Hyde1 and true then gives Hyde1,Hyde2. For the entry list, 2 gives Hyde1 and 1 then gives Hyde1,Hyde2. The closing state in both is the one the existing case already ends in, so the positive half rests on behaviour that is pinned today, and the difference between the halves can only come from the field that moved.

The entry case needs one more seed. If only entry 2 counts as completed, the restore probably reads Entry_2_Journal, and whatever the quest database holds there would leak into the result. I set that field to LondonJournalItem_Pipe, a London key that the seeded list of entry 1 already contains without adding anything to Hyde's string. Entry 1 still names the Hyde item, so that is the only route by which Hyde2 could appear. I avoid a list naming two entries at once, since the separator the completed list uses would have to be checked first.

Three restore cases starting from the same four fields call for one shared seeding method, SeedFinishedQuest, and the comment that explains those fields moves there with them. Each test then says only how it departs from a finished quest. The alternative is to put all the combinations into the existing test, but its name is about the first ending, and one long sequence would hide which gate had broken. Separate facts fail under their own names. A theory with inline data is also possible, but the two gates use different fields and value types, and the parameters would read worse than two short bodies.

Reading Hyde's CharInfoID back would otherwise be repeated six times across those cases, so a small HydeEntries method returns that string. It is the same GetActorField call as before, and the existing expectations keep their exact values, so the original check on the ending count is as strict as it was.

On the tabs, the present case goes from quest to character and checks the result. It never says that the character journal is inactive when the HUD button opens the quest tab, which makes the later switch less convincing, so I add that. The way back is missing entirely. A toggle handler wired in one direction only would leave the player unable to return to the quest journal, and nothing here would notice.

I put the round trip in its own test and leave the first one's path alone. That one closes while the character journal is showing, and bolting a return onto it would change which sub-journal the close button has to deal with. The new case opens the journal, goes to the character tab and back, and expects the quest journal active and the character journal inactive. It then closes from the quest tab and expects both the container and the quest journal to be inactive, so closing is covered from either side.

The order of the two toggle writes needs care. The present lines turn the old toggle off before turning the new one on, with a comment saying so. With three switches across two tests, I keep that order in one method, SwitchTab, which takes the name of the tab being left and the one being entered. Both tests then move between tabs in the same way, and the reason for the order stays beside the code that depends on it.

I leave one question unpinned: whether restoring again, once Hyde2 is already in the string, would append it a second time. The present expectations do not settle it, and a guess would turn a test into a specification nobody has agreed. Apart from that, the new starting checks assume that a fresh boot leaves the journal locked, which the hidden Hyde tab already suggests. No new import is needed, since the Linq, toggle and Lua calls are all in use in these tests already.

@@ -29,6 +29,37 @@
             return Object.FindObjectOfType<GameHUDUIView>().transform.Find("UIContainer/GroupGameHUD/GroupTopSideUI/TweenParent/" + name).GetComponent<Button>();
         }
 
+        /// <summary>
+        /// Switches the journal between two tabs. The old toggle is turned off before the new one is
+        /// turned on, which switches the active sub-journal while the container stays visible.
+        /// </summary>
+        private static void SwitchTab(Transform tabs, string from, string to)
+        {
+            tabs.Find(from).GetComponent<Toggle>().isOn = false;
+            tabs.Find(to).GetComponent<Toggle>().isOn = true;
+        }
+
+        /// <summary>
+        /// Seeds the state the restore reads: Hyde knows only Hyde1, and Quest_1 is completed, with
+        /// entry 1 done and that entry's journal list naming a London item and the Hyde_2 character
+        /// item.
+        /// </summary>
+        private static void SeedFinishedQuest()
+        {
+            DialogueLua.SetActorField("Hyde", "CharInfoID", "Hyde1");
+            DialogueLua.SetQuestField("Quest_1", "IsCompletedAtLeastOnce", true);
+            DialogueLua.SetQuestField("Quest_1", "EntryCompletedAtLeastOnceList", "1");
+            DialogueLua.SetQuestField("Quest_1", "Entry_1_Journal", "LondonJournalItem_Pipe,CharacterJournalItem_Hyde_2");
+        }
+
+        /// <summary>
+        /// Reads back Hyde's unlocked character entries as the stored comma-separated string.
+        /// </summary>
+        private static string HydeEntries()
+        {
+            return DialogueLua.GetActorField("Hyde", "CharInfoID").AsString;
+        }
+
         [Fact]
         public void TheHudOpensTheJournalOnTheQuestTabAndTheTabsSwitchAndClose()
         {
@@ -40,11 +71,9 @@
             Assert.True(journal.JournalUI.IsActive);
             // The HUD button opens the journal on its quest tab.
             Assert.True(journal.GetComponent<QuestJournalUIView>().QuestJournal.IsActive);
-
-            // The quest toggle is turned off before the character toggle is turned on, which
-            // switches the active sub-journal while the container stays visible.
-            tabs.Find("ToggleQuest").GetComponent<Toggle>().isOn = false;
-            tabs.Find("ToggleCharacter").GetComponent<Toggle>().isOn = true;
+            Assert.False(journal.GetComponent<CharacterJournalUIView>().CharacterJournal.IsActive);
+
+            SwitchTab(tabs, "ToggleQuest", "ToggleCharacter");
             Assert.False(journal.GetComponent<QuestJournalUIView>().QuestJournal.IsActive);
             Assert.True(journal.GetComponent<CharacterJournalUIView>().CharacterJournal.IsActive);
             Assert.True(journal.transform.Find("UIContainer").gameObject.activeSelf);
@@ -53,6 +82,25 @@
             Assert.False(journal.JournalUI.IsActive);
             // The close button deactivates the journal and the sub-journal that was showing.
             Assert.False(journal.GetComponent<CharacterJournalUIView>().CharacterJournal.IsActive);
+        }
+
+        [Fact]
+        public void GoingBackToTheQuestTabShowsItAgainAndTheJournalClosesFromThere()
+        {
+            TestKit.BootLevel();
+            var journal = Object.FindObjectOfType<JournalUIView>();
+            var tabs = journal.transform.Find("UIContainer/CenterRoot/CanvasToggle/ToggleGroup");
+
+            HudButton("ButtonJournal").onClick.Invoke();
+            SwitchTab(tabs, "ToggleQuest", "ToggleCharacter");
+            SwitchTab(tabs, "ToggleCharacter", "ToggleQuest");
+            Assert.True(journal.GetComponent<QuestJournalUIView>().QuestJournal.IsActive);
+            Assert.False(journal.GetComponent<CharacterJournalUIView>().CharacterJournal.IsActive);
+
+            // This time the quest journal is the one showing when the journal is closed.
+            journal.transform.Find("UIContainer/ButtonCloseJournal").GetComponent<Button>().onClick.Invoke();
+            Assert.False(journal.JournalUI.IsActive);
+            Assert.False(journal.GetComponent<QuestJournalUIView>().QuestJournal.IsActive);
         }
 
         [Fact]
@@ -68,6 +116,11 @@
             var hydeTab = characters.transform.Find("UIContainer/Description/CharacterToggle/ToggleHyde").gameObject;
             // The Hyde tab in the character journal starts hidden.
             Assert.False(hydeTab.activeSelf);
+
+            // Neither the quest item, its info nor the Hyde2 entry is unlocked before the quest.
+            Assert.DoesNotContain(questJournal.ItemCollection, i => i.IsUnlocked);
+            Assert.DoesNotContain(questJournal.ItemCollection.SelectMany(i => i.InfoCollection), i => i.IsUnlocked);
+            Assert.DoesNotContain(characters.CharacterJournal.ItemCollection, i => i.CharInfoID == "Hyde2" && i.IsUnlocked);
 
             // Playing the first quest through to its end is what triggers every unlock asserted
             // below.
@@ -93,6 +146,8 @@
             var notices = TestKit.Record<ShowNoticeInJournalCommand>();
             var achievements = TestKit.Record<UnlockWelraviaAchievementCommand>();
 
+            // The item starts locked, so the command below is what unlocks it.
+            Assert.False(new GDEUser_LondonJournalItemData("LondonJournalItem_Pipe").isUnlocked);
             // Pipe is a known London item key, so the unlock goes through.
             TestKit.Publish(new UnlockLondonJournalItemCommand { ItemGDEKey = "LondonJournalItem_Pipe" });
 
@@ -119,23 +174,53 @@
         public void TheCharacterJournalIsRestoredFromCompletedQuestsOnlyAfterTheFirstEnding()
         {
             TestKit.BootLevel();
-            // Seeds the state the restore reads: Hyde knows only Hyde1, and Quest_1 is completed,
-            // with entry 1 done and that entry's journal list naming a London item and the Hyde_2
-            // character item.
-            DialogueLua.SetActorField("Hyde", "CharInfoID", "Hyde1");
-            DialogueLua.SetQuestField("Quest_1", "IsCompletedAtLeastOnce", true);
-            DialogueLua.SetQuestField("Quest_1", "EntryCompletedAtLeastOnceList", "1");
-            DialogueLua.SetQuestField("Quest_1", "Entry_1_Journal", "LondonJournalItem_Pipe,CharacterJournalItem_Hyde_2");
+            SeedFinishedQuest();
 
             TestKit.Publish(new RestoreCharacterJournalCommand());
             // With no ending reached yet, the restore leaves CharInfoID unchanged.
-            Assert.Equal("Hyde1", DialogueLua.GetActorField("Hyde", "CharInfoID").AsString);
+            Assert.Equal("Hyde1", HydeEntries());
 
             // Once endingCount is 1, the same restore appends Hyde2 from the completed entry's
             // list.
             new GDEGame_SaveDataData(GDEItemKeys.Game_SaveData_SaveData).endingCount = 1;
             TestKit.Publish(new RestoreCharacterJournalCommand());
-            Assert.Equal("Hyde1,Hyde2", DialogueLua.GetActorField("Hyde", "CharInfoID").AsString);
+            Assert.Equal("Hyde1,Hyde2", HydeEntries());
+        }
+
+        [Fact]
+        public void AQuestNeverCompletedRestoresNoCharacterEntry()
+        {
+            TestKit.BootLevel();
+            SeedFinishedQuest();
+            new GDEGame_SaveDataData(GDEItemKeys.Game_SaveData_SaveData).endingCount = 1;
+
+            DialogueLua.SetQuestField("Quest_1", "IsCompletedAtLeastOnce", false);
+            TestKit.Publish(new RestoreCharacterJournalCommand());
+            Assert.Equal("Hyde1", HydeEntries());
+
+            // Completing the quest is the only difference, and it lets Hyde2 through.
+            DialogueLua.SetQuestField("Quest_1", "IsCompletedAtLeastOnce", true);
+            TestKit.Publish(new RestoreCharacterJournalCommand());
+            Assert.Equal("Hyde1,Hyde2", HydeEntries());
+        }
+
+        [Fact]
+        public void AnEntryNeverCompletedRestoresNoCharacterEntry()
+        {
+            TestKit.BootLevel();
+            SeedFinishedQuest();
+            new GDEGame_SaveDataData(GDEItemKeys.Game_SaveData_SaveData).endingCount = 1;
+
+            // Only entry 2 is done, and its list names no character item; Hyde_2 sits in entry 1.
+            DialogueLua.SetQuestField("Quest_1", "Entry_2_Journal", "LondonJournalItem_Pipe");
+            DialogueLua.SetQuestField("Quest_1", "EntryCompletedAtLeastOnceList", "2");
+            TestKit.Publish(new RestoreCharacterJournalCommand());
+            Assert.Equal("Hyde1", HydeEntries());
+
+            // With entry 1 done instead, its list is restored.
+            DialogueLua.SetQuestField("Quest_1", "EntryCompletedAtLeastOnceList", "1");
+            TestKit.Publish(new RestoreCharacterJournalCommand());
+            Assert.Equal("Hyde1,Hyde2", HydeEntries());
         }
 
         [Fact]
